Pickups always turn at one fixed rate that level settings cannot change, and nothing about them reacts when the player comes near. Only the collection radius can be tuned. Level designers should be able to set the turning rate per pickup with `SpinSpeed`, and have a pickup speed up as the player approaches: `ApproachRadius` says from how far away, `ApproachSpinScale` how many times faster it turns once within reach. The speed-up should be gradual and off unless asked for. Pickups without these settings must turn and be collected exactly as they do now.

The turning of a pickup is a literal today: each update that gets as far as the parent's position component adds 2.0f to `Rotation`. The settings switch knows one name, `Radius`, so a level can say how close the player has to come but has no say in how the object moves. A coin meant to sit still and a bonus meant to catch the eye look the same.

The more interesting gap is the lack of any cue. `Update` already has both positions in hand and compares them to decide on collection, yet that information only ever yields a yes or no. The code even computes `distV`, the difference of the two vectors, and does nothing with it in the comparisons that follow. So the ingredients for a reaction to the approaching player are there, and only a rule and some settings are missing.

I want three settings, read the way `Radius` is read, through `GetValueAsFloat`. `SpinSpeed` replaces the literal and defaults to 2.0f. `ApproachRadius` is the distance at which the reaction starts and defaults to 0.0f, which means off. `ApproachSpinScale` is the factor reached when the player is within collecting distance and defaults to 3.0f, so that a designer who only sets the radius still gets a visible effect.

I prefer a factor over a second absolute speed. With an absolute value, someone who raises `SpinSpeed` to 10 and forgets the other number could end up with a pickup that slows down as the player comes closer. A factor follows the base rate by itself. It also behaves for a negative `SpinSpeed`, which simply turns the other way and speeds up in that direction, and for zero, which stays still at any distance.

The other obvious reaction would be to pull the pickup towards the player. That means writing to the position, whereas this code only reads it, and moving an object might well disturb physics or placement elsewhere; I would have to check that first. `Rotation` is already written here every update, so varying how much is added is the smallest step that gives the cue.

The distance needs some thought, because collection does not use a circle. It allows `radius` horizontally and twice that vertically, which is a box. If the spin used plain vector length, it would reach full speed at a different place from where collection happens. So I define one measure: the larger of the horizontal distance and half the vertical distance. A pickup is in reach exactly when that measure is not above `radius`, and the approach zone becomes a larger box of the same shape.

With that measure available, the two separate comparisons in `Update` become one, and the unused `distV` goes away. Keeping the old pair next to the new measure would leave two descriptions of the same shape that could drift apart. Halving the vertical distance instead of doubling the radius does not shift the limit, and the comparison stays strictly greater, so a player standing exactly on the edge still collects.

Between the two radii the speed-up is linear. The closeness is the remaining distance to the outer edge divided by the width of the zone, which gives 0 at the outer edge and 1 at the collecting distance, and it is capped at 1 for anything nearer. Because the ramp starts at the base rate, there is no jump when the player crosses the outer edge. The division is safe, since the calculation only runs when `approachRadius` is strictly above `radius`; otherwise the spin is just `spinSpeed`. That same test covers the default of zero and a level that sets the approach distance too small to matter.

Take a pickup with `Radius` 5, `ApproachRadius` 15 and the other two at their defaults, and a player 10 units away horizontally and 4 vertically. Under the present lines the rotation grows by 2 and the horizontal check returns, as 10 is above 5. Under the new ones the measure is the larger of 10 and 2, so 10; closeness is 5 divided by 10, or 0.5; the rotation grows by 2 times 2, so 4, and the pickup is still not collected.

Now put the player 3 units away horizontally and 10 vertically. Today 3 is not above 5 and 10 is not above 10, so the pickup is collected. The new measure is the larger of 3 and 5, which is not above 5, so it is collected as well, and that update adds 6 to the rotation. At 10.5 vertically both forms refuse: 10.5 is above 10, and 5.25 is above 5. Without `ApproachRadius` every one of these cases adds 2, as now.

One ordering detail changes. The position has to be read before the rotation is written, because the amount to add depends on it. Reading a position is probably independent of the rotation on the same component, so I expect no effect, but it is worth a glance at `CMPPosition`. The constructor keeps its shape, so `ComponentManager`, which builds the component from two ids and a settings group, needs nothing. The new defaults are assigned beside the one for `radius`, before any settings are read, so a pickup with no settings group gets them too.

A test should pin the defaults first: with none of the new names set, the rotation grows by 2 at any distance. Then it should check the ramp at the outer edge, halfway and at the collecting distance, plus an `ApproachRadius` equal to `Radius`, which must leave the spin constant. For collection, the cases on and just past each limit, horizontally and vertically, are the ones that would expose a slip in the shared measure.

@@ -33,6 +33,16 @@
 
 		float radius;
 
+		// Rotation added on every update
+		float spinSpeed;
+
+		// Distance at which the spin starts to react to the player.
+		// Anything not above radius leaves the spin constant.
+		float approachRadius;
+
+		// How many times faster the spin is once the player is in reach
+		float approachSpinScale;
+
 		public CMPPickup(int c_id, int p_id, SettingsGroup cfg)
 			: base(c_id, p_id, cfg)
 		{
@@ -50,6 +60,9 @@
 			}
 			pickedUp = false;
 			radius = 5.0f;
+			spinSpeed = 2.0f;
+			approachRadius = 0.0f;
+			approachSpinScale = 3.0f;
 
 			if (Sets != null)
 			{
@@ -62,12 +75,53 @@
 						case "Radius":
 							radius = mySetting.GetValueAsFloat();
 							break;
+						case "SpinSpeed":
+							spinSpeed = mySetting.GetValueAsFloat();
+							break;
+						case "ApproachRadius":
+							approachRadius = mySetting.GetValueAsFloat();
+							break;
+						case "ApproachSpinScale":
+							approachSpinScale = mySetting.GetValueAsFloat();
+							break;
 
 					}
 				}
 			}
 			
 
+		}
+
+		// Distance to the player, as used for both the spin and the collection.
+		// The vertical part counts half, so the reach is twice as far
+		// vertically as it is horizontally.
+		float GetPlayerDistance(Vector3 pickupPos, Vector3 playerPos)
+		{
+			float distX = Math.Abs(pickupPos.X - playerPos.X);
+			float distY = Math.Abs(pickupPos.Y - playerPos.Y);
+
+			return Math.Max(distX, distY * 0.5f);
+		}
+
+		// Rotation to add in this update, rising as the player comes closer
+		float GetSpin(float distance)
+		{
+			// Not configured, or no room between the two radii to speed up in
+			if (approachRadius <= radius)
+			{
+				return spinSpeed;
+			}
+			// Player is still too far away
+			if (distance >= approachRadius)
+			{
+				return spinSpeed;
+			}
+
+			// 0 at the edge of the approach radius, 1 once the player is in reach
+			float closeness = (approachRadius - distance) / (approachRadius - radius);
+			closeness = Math.Min(closeness, 1.0f);
+
+			return spinSpeed * (1.0f + (approachSpinScale - 1.0f) * closeness);
 		}
 
 		public override void Update(UpdateState state)
@@ -91,8 +145,10 @@
 			Vector3 playerPos = ((CMPPosition)cmpP).Position;
 
 			CMPPosition parentPos = (CMPPosition)(parent.GetComponentByType(ComponentType.CMPPosition));
-			parentPos.Rotation += 2.0f;
 			Vector3 parentV = parentPos.Position;
+
+			float distance = GetPlayerDistance(parentV, playerPos);
+			parentPos.Rotation += GetSpin(distance);
 
 
 
@@ -104,13 +160,7 @@
 			}
 
 
-			Vector3 distV = parentV - playerPos;
-
-			if (Math.Abs(parentV.X - playerPos.X) > radius)
-			{
-				return;
-			}
-			if (Math.Abs(parentV.Y - playerPos.Y) > radius*2.0f)
+			if (distance > radius)
 			{
 				return;
 			}
